Phone comparison only tolerates a leading or trailing '+'. Numbers typed with spaces, brackets or dashes, such as "+7 (900) 123-45-67", never match the same number stored as "79001234567". Duplicate checks and lookups therefore miss real matches. Callers need an opt-in way to compare phones by their digits alone. Existing calls must keep today's strict behaviour.

Today `IsSamePhone` trims '+' from both ends of `Phone` and of the argument and compares what is left with `==`. Its own comment admits the gap: spaces or dashes inside the number still make two numbers differ. Phones come from user input and imports, so the same subscriber can easily be written in several layouts. For example, `Phone` = "+7 (900) 123-45-67" and argument "79001234567" give left = "7 (900) 123-45-67" and right = "79001234567", which compare false.

I add an optional `ignoreFormatting` parameter, defaulting to false. Every existing call to `IsSamePhone(str)` still compiles and behaves exactly as now. I considered just widening the `Trim` set, but `Trim` only touches the ends and cannot remove inner separators. Changing the default comparison would also silently alter results for current callers, and some may rely on the strict form. When the flag is true, both sides go through a small private helper that keeps only the ASCII characters '0' to '9'. I check the range explicitly instead of using `char.IsDigit`, because that accepts non-ASCII Unicode digits that never belong in a phone number. The helper fills a char array and builds a string from the used part. This avoids adding `System.Linq` or `System.Text` imports to a file that only uses `System`.

Edge cases. A null `Phone` or null argument still throws in both modes, because the helper reads `phone.Length` the same way `Trim` dereferences the string today. I keep that and only adjust the comment so it describes both modes. In the formatting-insensitive mode, two strings with no digits at all, such as "+" and "--", would both reduce to an empty string and look equal. That is a false match, so the new branch returns false when the normalised left side is empty. The default mode keeps its current result for such inputs, since that is existing behaviour. Leading "8" versus "7" country-code conventions are out of scope. Only formatting characters are ignored, not digits.

With the flag, "+7 (900) 123-45-67" against "79001234567" both become "79001234567" and the result is true. "+7 900 123" against "+7 900 124" become "7900123" and "7900124", giving false. Without the flag, the first pair still gives false, as before.

A test should cover several points. With the flag on, the bracketed and dashed form must match the bare digits. Differing digits must still not match. Two digit-free strings must not match. The default call must still return false for the formatted pair and true for "+7900" against "7900". It should also check that a null argument still throws in both modes.

@@ -74,14 +74,23 @@
         /// Проверка на равенство телефонов
         /// </summary>
         /// <param name="str">Телефон</param>
+        /// <param name="ignoreFormatting">Сравнивать только цифры, игнорируя пробелы, скобки, дефисы и +</param>
         /// <returns></returns>
-        public bool IsSamePhone(string str)
+        public bool IsSamePhone(string str, bool ignoreFormatting = false)
         {
+            if (ignoreFormatting)
+            {
+                // Only the digits 0-9 take part; numbers without any digit never match.
+                // A null Phone or argument throws, as in the strict mode below.
+                var leftDigits = DigitsOnly(this.Phone);
+                var rightDigits = DigitsOnly(str);
+                return leftDigits.Length > 0 && leftDigits == rightDigits;
+            }
             //удаляем знак +
             //у нас могут быть номера как с так и без +, а просто стравнивать нельзя
             var left = this.Phone.Trim('+');
-            // Only leading and trailing '+' are removed, so "+7900" matches "7900", but spaces or
-            // dashes inside still make numbers differ. A null Phone or argument throws here.
+            // In the default mode only leading and trailing '+' are removed, so "+7900" matches "7900",
+            // but spaces or dashes inside still make numbers differ. A null Phone or argument throws here.
             var right = str.Trim('+');
             return left == right;
         }
@@ -94,5 +103,23 @@
             // Whitespace-only numbers count as empty, the same as null.
             return string.IsNullOrWhiteSpace(Phone);
         }
+        /// <summary>
+        /// Оставляет в телефоне только цифры 0-9
+        /// </summary>
+        /// <param name="phone">Телефон</param>
+        /// <returns></returns>
+        private static string DigitsOnly(string phone)
+        {
+            var chars = new char[phone.Length];
+            var count = 0;
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    chars[count++] = c;
+                }
+            }
+            return new string(chars, 0, count);
+        }
     }
 }
